A monster grid that is already showing cards cannot be adjusted without being wiped. Changing its margin destroys every slot and card, and so does giving it a different number of lines or columns, so the screen has to build and place all its cards again for a purely visual change.

Changing the margin should keep the cards on display. It should also be possible to give a filled grid a new size while its cards stay in order. Cards that no longer fit may go, but the caller must learn which monsters they showed. Initialising or explicitly rebuilding a grid must still start empty.

The grid has only one way to react to a change of shape: throw everything away. The Margin setter shifts `_slotSize`, stores the new value and calls UpdateLayout, which detaches and destroys every slot, empties `_slotList`, calls ClearCards and instantiates a fresh set. For a first build that is right. For a grid already full of cards, the cost is the entire content, even though a margin change only alters where things sit.

The cause is that UpdateLayout mixes two jobs. One is discarding the old state, the other is computing a centre for each line and column. The arithmetic for the second job does not care whether a slot is new or has been there for a while. CreateSlot ties the two together further, because it instantiates the prefab and also sets its rect and position, so there is no way to position a slot without making one.

So I split along that seam. ArrangeSlots resizes the grid and walks lines and columns exactly as before, but it creates a slot only when the list has none at that index, and then places whichever slot is there. PlaceSlot takes over the offsets and local position from CreateSlot, which is left with instantiation and parenting. UpdateLayout still destroys slots and cards first, so it reaches ArrangeSlots with an empty list and ends in the state it gives today.

Take the margin example from the setter's own comment: a 200×300 card with margin 20 gives 220×320 slots, and 2 lines by 5 columns put the first centre at x = −440, y = −160. Setting the margin to 30 today destroys all ten slots and leaves ten empty ones of 230×330. With the refit, the same ten slots grow to 230×330, the grid becomes 1150 wide, the first centre moves to −460, −165, and whatever the slots hold stays. I expect a card to follow its slot because it is probably parented to it around the centre; that deserves a look on screen.

For a new size I add ChangeSize, which takes lines and columns like InitializeGrid but refits instead of rebuilding. Making InitializeGrid itself keep cards is tempting and wrong: FusionMenuScript initialises a 1 by 1 target grid with it, and callers of that method can reasonably count on an empty result. The NbLine and NbColumn setters also keep merely storing a value, since applying each one separately would pass through a size nobody asked for, possibly dropping cards on the way.

Cards keep their index, not their line and column. Going from 2×5 to 3×4 with 220×320 slots, the card at index 4 moves from the end of the first line, at 440, −160, to the start of the second, at −330, −480, and index 5 follows it at −110, −480. The order the player reads stays the same. Keeping coordinates instead would punch holes in the sequence and lose the last column even though twelve slots have room for all ten cards.

Shrinking needs a rule for what falls off the end. From 2×5 to 2×3, indices 6 to 9 have no slot left, so those slots go together with their cards, and ChangeSize returns the monsters they showed, in slot order. I considered moving such cards forward into empty slots, but a gap may be deliberate, and assigning Card on other slots could have effects I would have to check in DropSlot. An empty list means everything fitted. A zero or negative dimension gives a count of zero, so the walk over surplus slots never starts below index 0.

Ownership of dropped cards follows the existing split. `_cardList` records cards placed through SetFromList, and only those are destroyed explicitly; a card placed by SetCard alone shares its slot's fate, as in a rebuild. Each dropped card also loses its click handler and leaves `_cardList`. A card that was replaced in its slot may still be that slot's child and vanish with it while remaining in the list, so ClearCards now has to tolerate an entry that is already destroyed. Today it never meets a partially dropped grid, because slots and cards go in the same call.

ClearCards also creates `_cardList` on its first call, which works only because every build passes through it. A refit does not, and setting Margin on a grid that has never been built must still produce slots as it does now. Giving the list its value at the declaration removes that dependency, and ClearCards on a fresh grid remains harmless.

Disabled slots need care. The monster box disables slots at the end of its grid and shows plus buttons on them, and if that grid grows, those same slots end up in the middle. Under a rebuild the problem does not arise, since new slots start in the prefab's state. I therefore remember which slots DisableSlots switched off and which plus buttons it really switched on, and undo both when the slot count changes. The caller then disables the new tail, just as it does after a rebuild. When the count is unchanged, as with a margin change or going from 2×5 to 5×2, the disabled slots are still the last ones and stay as they are.

Recording only buttons that were inactive before DisableSlots touched them matters: a prefab whose plus button is visible from the start should not lose it on a resize. The slots leave both records when they are destroyed, so the undo never touches a dead object.

The slot prefab is another trap. SetSlotPrefab takes effect only when slots are next created, so a refit that reuses old slots and adds new ones could show two looks side by side. I keep the prefab the current slots came from, and if it differs, the refit drops all slots and creates them anew. The cards go too in that case, and ChangeSize reports them all. Copying a new look onto existing slots is not something the grid can do, and this also keeps the present result of choosing a prefab and then changing the margin.

One consequence is visible to callers: code that sets Margin to get an empty grid no longer gets one, and has to call UpdateLayout. That is the point of the change. If a line or column count was stored beforehand, Margin still applies it, as its rebuild does today, but now keeps the cards whose index survives.

Tests should pin the positions above for a margin change and for 2×5 to 3×4, checking that slots and cards are the same objects afterwards. They should cover a shrink that returns exactly the monsters at indices 6 to 9 and a later ClearCards that does not throw, growth with disabled slots at the end, a prefab switch before a resize, and a margin set on an unbuilt grid. InitializeGrid on a filled grid should be checked too, to show that it still starts empty.

@@ -3,7 +3,8 @@
  * places MenuMonsterCardScript cards in them. Card clicks are forwarded as CardClickedOnGrid and
  * plus-button clicks as OnPlusClicked. ResolveGameObjects lazily loads the prefab and derives the
  * slot size from the MenuMonsterCard prefab plus the margin. UpdateLayout destroys the old slots
- * and cards, resizes the RectTransform and recreates the slots row by row. Slot indices are
+ * and cards, resizes the RectTransform and recreates the slots row by row. ChangeSize and Margin
+ * refit the grid instead: slots that still fit are moved and keep their cards. Slot indices are
  * row-major (index = line × columns + column), which SetFromList, SetCard and GetCard rely on.
  */
 using UnityEngine;
@@ -34,26 +35,41 @@
 
 	private List<DropSlot> _slotList;
 	/// <summary>
-	/// Cards placed through SetFromList; ClearCards destroys them.
-	/// </summary>
-	private List<MenuMonsterCardScript> _cardList;
+	/// Prefab the current slots were created from; differs from _slotPrefab when SetSlotPrefab
+	/// chose another one since.
+	/// </summary>
+	private GameObject _builtPrefab;
+	/// <summary>
+	/// Slots switched off by DisableSlots; EnableSlots switches them on again.
+	/// </summary>
+	private List<DropSlot> _disabledSlots = new List<DropSlot>();
+	/// <summary>
+	/// Slots whose plus button was hidden until DisableSlots showed it; EnableSlots hides it again.
+	/// </summary>
+	private List<DropSlot> _shownPlusSlots = new List<DropSlot>();
+	/// <summary>
+	/// Cards placed through SetFromList; ClearCards destroys them, and a refit destroys those that
+	/// lose their slot.
+	/// </summary>
+	private List<MenuMonsterCardScript> _cardList = new List<MenuMonsterCardScript>();
 	#endregion
 
 	#region properties
 	public float Margin {
 		get { return _itemMargin; }
 		set {
-			// Shifts the slot size by the change in margin, then rebuilds; e.g. margin 20→30 with
-			// a 200×300 card turns slots of 220×320 into 230×330.
+			// Shifts the slot size by the change in margin, then moves the slots with their cards;
+			// e.g. margin 20→30 with a 200×300 card turns slots of 220×320 into 230×330.
 			_slotSize += new Vector2(value - _itemMargin, value - _itemMargin);
 			_itemMargin = value;
-			UpdateLayout();
+			RefitSlots();
 		}
 	}
 
 	public int NbLine {
 		get { return _nbLines; }
-		// Only stores the value; UpdateLayout or InitializeGrid must run for the grid to change.
+		// Only stores the value; the slots follow at the next UpdateLayout or Margin change.
+		// ChangeSize stores and applies a whole size in one step.
 		set {
 			if (_nbLines != value) {
 				_nbLines = value;
@@ -96,6 +112,84 @@
 		_nbLines = lineNb;
 		_NbColumns = columnNb;
 		this.UpdateLayout();
+	}
+
+	/// <summary>
+	/// Changes the size of a grid in use without emptying it. Cards keep their index, so their
+	/// order stays while their line and column may change. Cards whose index no longer exists are
+	/// dropped with their slots. When the number of slots changes, disabled slots are enabled
+	/// again, so DisableSlots has to be called for the new size.
+	/// </summary>
+	/// <returns>The monsters of the dropped cards in slot order, empty if every card fits.</returns>
+	/// <param name="lineNb">New number of lines.</param>
+	/// <param name="columnNb">New number of columns.</param>
+	public List<PlayerMonster> ChangeSize(int lineNb, int columnNb) {
+		_nbLines = lineNb;
+		_NbColumns = columnNb;
+		return RefitSlots();
+	}
+
+	/// <summary>
+	/// Brings the existing slots in line with the stored size and margin.
+	/// Returns the monsters whose cards were dropped.
+	/// </summary>
+	private List<PlayerMonster> RefitSlots() {
+		ResolveGameObjects();
+		int slotNb = Mathf.Max(0, _nbLines) * Mathf.Max(0, _NbColumns);
+		// Disabled slots sit at the end; with another count they would no longer be the last ones.
+		if(slotNb != _slotList.Count) {
+			EnableSlots();
+		}
+
+		// Existing slots cannot take on another prefab, so a new one replaces all of them.
+		int firstDropped = (_builtPrefab == _slotPrefab) ? slotNb : 0;
+		List<PlayerMonster> droppedMonsters = DropSlotsFrom(firstDropped);
+		this.ArrangeSlots();
+		return droppedMonsters;
+	}
+
+	private List<PlayerMonster> DropSlotsFrom(int firstIndex) {
+		List<PlayerMonster> droppedMonsters = new List<PlayerMonster>();
+		for(int i=firstIndex; i<_slotList.Count; ++i) {
+			MenuMonsterCardScript card = _slotList[i].Card;
+			if(card != null) {
+				if(card.PlayerMonster != null) {
+					droppedMonsters.Add(card.PlayerMonster);
+				}
+				card.CardClicked -= OnCardClicked;
+				// Only cards from SetFromList are the grid's to destroy, as in ClearCards.
+				if(_cardList.Remove(card)) {
+					Destroy(card.gameObject);
+				}
+			}
+			DestroySlot(_slotList[i]);
+		}
+
+		if(firstIndex < _slotList.Count) {
+			_slotList.RemoveRange(firstIndex, _slotList.Count - firstIndex);
+		}
+		return droppedMonsters;
+	}
+
+	private void DestroySlot(DropSlot slot) {
+		_disabledSlots.Remove(slot);
+		_shownPlusSlots.Remove(slot);
+		// Detached first because Destroy only takes effect at the end of the frame, while the
+		// slots are laid out now.
+		slot.transform.SetParent(null);
+		Destroy(slot.gameObject);
+	}
+
+	/// <summary> Undoes DisableSlots. </summary>
+	private void EnableSlots() {
+		foreach(DropSlot slot in _disabledSlots) {
+			slot.SetSlotEnabled(true);
+		}
+		foreach(DropSlot slot in _shownPlusSlots) {
+			slot.PlusButton.gameObject.SetActive(false);
+		}
+		_disabledSlots.Clear();
+		_shownPlusSlots.Clear();
 	}
 
 	private void ResolveGameObjects() {
@@ -125,15 +219,19 @@
 	public void UpdateLayout() {
 		ResolveGameObjects();
 		foreach(DropSlot slot in _slotList) {
-			// Detached first because Destroy only takes effect at the end of the frame, while the
-			// rebuild happens now.
-			slot.transform.SetParent(null);
-			Destroy(slot.gameObject);
+			DestroySlot(slot);
 		}
 		_slotList.Clear();
 		// Cards are destroyed with the slots, so anything set earlier must be set again.
 		this.ClearCards();
 
+		this.ArrangeSlots();
+	}
+
+	/// <summary>
+	/// Resizes the RectTransform and puts every slot in its place, creating the missing ones.
+	/// </summary>
+	private void ArrangeSlots() {
 		this.ResizeGrid();
 		// The first column centre sits half a slot from the left edge, and rows run downward from
 		// the top; e.g. a width of 1100 with 220-wide slots puts the columns at −440, −220, 0,
@@ -144,21 +242,22 @@
 			for(int j=0; j<this.NbColumn; ++j) {
 				float posX = startX + j * _slotSize.x;
 				float posY = startY - i * _slotSize.y;
-				DropSlot slot = CreateSlot(_slotSize, new Vector2(posX, posY));
-				_slotList.Add(slot);
+				// Indices are visited in order, so a missing slot is always the next one to add.
+				int index = i * this.NbColumn + j;
+				if(index == _slotList.Count) {
+					_slotList.Add(CreateSlot());
+				}
+				PlaceSlot(_slotList[index], _slotSize, new Vector2(posX, posY));
 			}
 		}
 	}
 
 	public void ClearCards() {
-		// The first call only creates the list.
-		if(_cardList == null) {
-			_cardList = new List<MenuMonsterCardScript>();
-			return;
-		}
-
 		foreach(MenuMonsterCardScript card in _cardList) {
-			Destroy(card.gameObject);
+			// A replaced card may already be gone together with a slot dropped by a refit.
+			if(card != null) {
+				Destroy(card.gameObject);
+			}
 		}
 		_cardList.Clear();
 	}
@@ -210,12 +309,19 @@
 				if(showPluses) {
 					// Listeners are cleared before adding, so one click raises OnPlusClicked once.
 					_slotList[i].PlusButton.onClick.RemoveAllListeners();
+					// Only buttons that were hidden are recorded, so EnableSlots hides no others.
+					if(!_slotList[i].PlusButton.gameObject.activeSelf && !_shownPlusSlots.Contains(_slotList[i])) {
+						_shownPlusSlots.Add(_slotList[i]);
+					}
 					_slotList[i].PlusButton.gameObject.SetActive(true);
 					_slotList[i].PlusButton.enabled = true;
 					_slotList[i].PlusButton.onClick.AddListener(HandleOnPlusClicked);
 				}
 
 				_slotList[i].SetSlotEnabled(false);
+				if(!_disabledSlots.Contains(_slotList[i])) {
+					_disabledSlots.Add(_slotList[i]);
+				}
 			}
 		}
 	}
@@ -227,16 +333,20 @@
 		}
 	}
 
-	private DropSlot CreateSlot(Vector2 size, Vector2 pos, string name = null) {
+	private DropSlot CreateSlot() {
 		GameObject item = GameObject.Instantiate(_slotPrefab as GameObject);
-		// The offsets below set the slot rect to the requested size before it is moved to its
-		// centre position.
+		_builtPrefab = _slotPrefab;
 		Utils.KeepSizeButChangeParent(item.transform, this.transform);
-		(item.transform as RectTransform).offsetMin = new Vector2(0, 0);
-		(item.transform as RectTransform).offsetMax = size;
-		item.transform.localPosition = pos;
-		DropSlot slot = item.gameObject.GetComponent<DropSlot>();
-		return slot;
+		return item.gameObject.GetComponent<DropSlot>();
+	}
+
+	private void PlaceSlot(DropSlot slot, Vector2 size, Vector2 pos) {
+		// The offsets set the slot rect to the requested size before it is moved to its centre
+		// position; this works the same for a new slot and for one already in the grid.
+		RectTransform slotTransform = slot.transform as RectTransform;
+		slotTransform.offsetMin = new Vector2(0, 0);
+		slotTransform.offsetMax = size;
+		slotTransform.localPosition = pos;
 	}
 
 	/// <summary>
